Updating a contact today always rewrites every written column of its row. To correct only a phone number or an e-mail address, the caller has to carry the whole entity, and any stale or unset value in it, such as the name or the document number, goes back to the table too. We want a supported way to write just the phone and e-mail of one contact, together with its Data_Alteracao value, leaving every other column alone. The row is still addressed by Ide. The existing insert and full update must keep producing exactly what they do now.

The full update in this record is all or nothing. allUpdateValues produces one assignment per written column, with Ide included and Id left out, and getParameters builds the matching parameter for each of those columns from the entity. That suits a form that loads a whole contact and saves it back. It suits a small correction badly, because the statement takes no notice of which properties the caller actually meant to change.

Take a row whose Nome is "Loja B", and a caller holding an entity read earlier, when Nome was "Loja A". The caller sets Telefone to "555-0100" and saves. With the full list the assignments cover Nome as well, and its parameter carries "Loja A", so the newer name is lost. With a short list the only assignments are for Telefone, Email and Data_Alteracao, and the row keeps "Loja B" because Nome never appears in the statement.

A second case is an entity built just for the save, with only Ide, Telefone, Email and Data_Alteracao filled in. Today its unset Tipo and Status, which are probably plain ints, would go out as 0 and overwrite whatever the row holds. With the short pair neither column is named, so the defaults in the entity do no harm.

I want two members that belong together: telefoneEmailUpdateValues for the assignments and getTelefoneEmailParameters for the values. The parameters have to include Ide even though the assignment list does not, because the key condition compares on Ide and needs its value. Leaving Ide out of the assignments is deliberate: the full list sets it, but a correction of phone and e-mail has no reason to write the identifier, and the same goes for Cli_For__Ide. Data_Alteracao is in the list because its name suggests it should move with any change to the row. Its value comes from the entity, as in the full update, so the caller remains responsible for setting it.

I could give allUpdateValues an argument that selects columns, but it is an override, and the base signature probably serves the sibling records too, so I would be bending a shared contract for one table. I could also let callers pair a short assignment list with the full getParameters. That would send values the statement never uses, and an unset date among them might be refused by SQL Server's DateTime range, depending on how create treats it. A dedicated pair avoids both problems and keeps each list next to the one it mirrors.

The pair always writes both Telefone and Email. If a caller fills in only Telefone and leaves Email unset, the unset Email is still sent, so the caller must supply both current values. I accept that, because skipping empty values would make it impossible to clear an e-mail on purpose, and the summary should state the rule plainly. The two members must also stay in step: a column in the assignments without a parameter would make the statement fail, so the comments need to name their counterpart.

Nothing existing has to move. I know that Cli_For_ContatoDR derives from this class and that two other records, the ones for Cli_For and Movimento, each hold an instance of it. They gain two public methods and lose nothing, since the existing members keep their names and results. The comments on the class, on getParameters and on allUpdateValues should mention the narrower route, so that whoever reaches for the full update sees the alternative and knows that the full one overwrites the row.

A test should pin down that telefoneEmailUpdateValues mentions Telefone, Email and Data_Alteracao and neither Nome nor Cli_For__Ide. It should also check that getTelefoneEmailParameters returns four parameters, with Ide as UniqueIdentifier, the two texts as VarChar and the date as DateTime, each carrying the entity's value. Against a real table, the useful check is the stale name example: save through the short pair with the key condition and confirm that Nome is still "Loja B" while Telefone is "555-0100".

@@ -6,6 +6,8 @@
  * through its ordinal. Because the ordinals live on the instance, buildIndex or buildIndexJoin has
  * to run against a reader's result before fill or fillJoin is called for its rows. The Id column
  * is only read: it appears in allFields, buildIndex and fill but in none of the write lists.
+ * Besides the full write lists there is a narrow pair, telefoneEmailUpdateValues and
+ * getTelefoneEmailParameters, that updates only Telefone, Email and Data_Alteracao of one row.
  */
 using System.Data.SqlClient;
 using DALCore.Databases;
@@ -53,7 +55,8 @@
         /// Builds one parameter per written column, named through get and carrying the entity's
         /// value. Ide and Cli_For__Ide go as UniqueIdentifier, the two dates as DateTime and the
         /// text columns as VarChar. The set matches the columns of allInsert and allUpdateValues,
-        /// so a new column needs to be added to all three.
+        /// so a new column needs to be added to all three. For telefoneEmailUpdateValues use
+        /// getTelefoneEmailParameters instead.
         /// </summary>
         public override SqlParameter[] getParameters(Cli_For_Contato obj) {
             var parameters = new SqlParameter[] {
@@ -74,6 +77,21 @@
         }
 
         /// <summary>
+        /// Builds the parameters for telefoneEmailUpdateValues, plus Ide for the key condition in
+        /// PK. Only these four properties of the entity are read, so the others may be unset.
+        /// Telefone and Email are both always written: fill in the current value of the one that
+        /// does not change.
+        /// </summary>
+        public SqlParameter[] getTelefoneEmailParameters(Cli_For_Contato obj) {
+            return new SqlParameter[] {
+				create(get<int>(() => Ide), SqlDbType.UniqueIdentifier, obj.Ide),
+				create(get<int>(() => Telefone), SqlDbType.VarChar, obj.Telefone),
+				create(get<int>(() => Email), SqlDbType.VarChar, obj.Email),
+				create(get<int>(() => Data_Alteracao), SqlDbType.DateTime, obj.Data_Alteracao)
+            };
+        }
+
+        /// <summary>
         /// Lists the target columns for an insert; keep the order identical to allInsertValues,
         /// since the two lists pair up by position.
         /// </summary>
@@ -117,7 +135,8 @@
 
         /// <summary>
         /// Produces one assignment per written column through equalOnlyField, with Ide included and
-        /// Id left out, as in the insert lists.
+        /// Id left out, as in the insert lists. It overwrites the whole row, so the entity has to
+        /// be fully loaded; telefoneEmailUpdateValues covers a change of phone or e-mail alone.
         /// </summary>
         public override string allUpdateValues() {
             return $@"
@@ -133,6 +152,19 @@
                     {equalOnlyField(() => NascimentoDependente)},
                     {equalOnlyField(() => TipoFisicaOuJuridica)},
                     {equalOnlyField(() => Cnpj)}
+                    ";
+        }
+
+        /// <summary>
+        /// Produces the assignments for an update of phone and e-mail only, with Data_Alteracao
+        /// alongside them. Ide is not assigned, it only addresses the row through PK. Each column
+        /// here needs its parameter in getTelefoneEmailParameters.
+        /// </summary>
+        public string telefoneEmailUpdateValues() {
+            return $@"
+                    {equalOnlyField(() => Telefone)},
+                    {equalOnlyField(() => Email)},
+                    {equalOnlyField(() => Data_Alteracao)}
                     ";
         }
 
